The account skill panel fixes its rows the first time it builds them. If a skill joins the account skill data while the panel is open, it gets no row, and a skill that leaves the data keeps its old row until the panel is recreated. Refreshing the panel should leave exactly one row for each skill currently held, without reopening it. Refreshes where the set of skills is unchanged should keep the existing rows and only redraw them. When the set does change, the list may start again from the top. Repeated refreshes must not pile up leftover row objects.

The panel builds rows only while m_Skillinfos is empty. Once a single widget is kept, the condition m_Skillinfos.Count == 0 is false for the rest of the panel's life, and the header comment says what happens then: later calls only ask the kept widgets to recompute and redraw. The comment above the condition admits the consequence, that skills added to the map afterwards get no row. The reverse case is just as real, because nothing in that condition notices that an entry has gone or turned null.

This matters because UpdateGui is not only a start-up step. The session code for account and daily dungeon handling calls it whenever sm_Instance is set, so it is the refresh path while the panel is alive. Those calls probably follow changes to account data, which is exactly when the set of skills could differ from what was first drawn.

Take a map with keys 1, 2 and 3, all with non-null values, and assume every row builds. The first call keeps three widgets. Now key 4 arrives and UpdateGui runs again: today Count is 3, the build is skipped, and skill 4 stays invisible. With the new condition, RowsMatchMap reaches key 4, does not find it in m_ShownKeys and returns false, so the three old rows are cleared and four are built. If instead the value under key 2 becomes null, today three rows remain. Under the new check the loop counts two live entries against three remembered keys, returns false, and two rows are built.

I choose to rebuild the whole set when it differs rather than patch rows in and out one at a time. Patching would need a lookup from skill to row, and a newly added row would land behind the existing ones instead of where the map enumerates it. Rebuilding reuses the loop that already exists and gives the same order as a fresh panel. It costs a full round of instantiation, but only when the set really changes, which should be rare. The scroll position probably goes back to the top along with a build, and I accept that for a list whose contents have just changed.

The comparison uses keys, held as object in a HashSet, so the panel need not care what key type the map uses, and a mere change in enumeration order does not trigger a rebuild. I deliberately do not compare the value objects. If the data layer swaps in a new object under an existing key, a reference comparison would tear down the list on every such refresh. The kept widget is then asked to redraw as it is now; whether it picks up a swapped object still has to be checked in the widget itself.

Failed rows need care. The key is recorded before AddChild is called, so a skill whose row cannot be built still counts as attempted. Otherwise one bad row would make RowsMatchMap false on every call and force endless rebuilding. The existing rule that an all-failed build is tried again stays, since the Count == 0 test is still the first half of the condition.

That retry has a weakness of its own today. An instance is activated before its NUpdateAccountSkillInfoGui component is looked up, so an object without the component is already sitting under the table when the lookup fails, and each retry puts another one beside it. I therefore track every instantiated object in m_RowObjects, not just those that yield a widget, and ClearRows runs at the start of every build. Such an object can still appear, but repeated calls no longer accumulate them.

Clearing has one Unity trap: Destroy takes effect only at the end of the frame. A table laid out in the same call would still find the old children and leave space for them. ClearRows therefore deactivates each row and detaches it from its parent before destroying it. It also skips entries that compare equal to null, because a row may already have been destroyed elsewhere. The template in m_ChildObject is never put in that list, so it is never touched.

A test should pin down four things: adding an entry and refreshing gives one row per non-null entry; removing or nulling an entry drops its row; refreshing with an unchanged set keeps the very same row instances; and emptying the map leaves the table with no rows in the same frame, not one later. A fifth case, a template without the widget component refreshed several times, should show that the number of children stays at one per entry. Nothing changes for callers, as UpdateGui keeps its signature and sm_Instance is untouched.

@@ -1,7 +1,8 @@
 /*
- * Lists every account skill. The first UpdateGui instantiates one row per non-null entry of the
- * data manager's AccountSkillDataMap and keeps each row's widget; later calls only ask those kept
- * widgets to recompute and redraw. Start builds the list, the static instance lives from Awake to
+ * Lists every account skill. UpdateGui instantiates one row per non-null entry of the data
+ * manager's AccountSkillDataMap and keeps each row's widget; while the map holds the same skills,
+ * later calls only ask those kept widgets to recompute and redraw, and once skills were added or
+ * removed the rows are rebuilt. Start builds the list, the static instance lives from Awake to
  * OnDestroy, and the help button opens the Buff help tab.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public UITable m_UITable;
 
     List<NUpdateAccountSkillInfoGui> m_Skillinfos = new List<NUpdateAccountSkillInfoGui>();
+    // Every instantiated row object, including those that turned out to have no widget.
+    List<GameObject> m_RowObjects = new List<GameObject>();
+    // Map keys of the skills the last build covered, whether or not their row could be built.
+    HashSet<object> m_ShownKeys = new HashSet<object>();
 
     protected void Awake()
     {
@@ -39,18 +44,24 @@
         if (m_UITable == null)
             return;
 
-        // Rows are created only while none are kept, so skills added to the map afterwards get no
-        // row; if every row failed to build, the next call tries again.
-        if (m_Skillinfos.Count == 0)
+        // Rows are rebuilt once the map's skills are no longer the ones they were built for. A
+        // single row that failed to build waits for that; if every row failed, the next call
+        // tries again.
+        if (m_Skillinfos.Count == 0 || RowsMatchMap() == false)
         {
+            ClearRows();
+
             foreach (var pair in NDataManager.sm_Instance.AccountSkillDataMap)
             {
                 if (pair.Value == null)
                     continue;
 
+                m_ShownKeys.Add(pair.Key);
+
                 GameObject go = NGuiBase.AddChild(m_UITable.gameObject, m_ChildObject, false);
                 if (go == null)
                     continue;
+                m_RowObjects.Add(go);
                 go.SetActive(true);
 
                 NUpdateAccountSkillInfoGui skillInfo = go.GetComponent<NUpdateAccountSkillInfoGui>();
@@ -76,6 +87,39 @@
             }
         }
     }
+    // True while the map holds exactly the skills the last build covered, in any order.
+    bool RowsMatchMap()
+    {
+        int count = 0;
+        foreach (var pair in NDataManager.sm_Instance.AccountSkillDataMap)
+        {
+            if (pair.Value == null)
+                continue;
+
+            if (m_ShownKeys.Contains(pair.Key) == false)
+                return false;
+
+            count++;
+        }
+        return count == m_ShownKeys.Count;
+    }
+    void ClearRows()
+    {
+        for (int i = 0; i < m_RowObjects.Count; i++)
+        {
+            if (m_RowObjects[i] == null)
+                continue;
+
+            // Destroy takes effect at the end of the frame, so the row leaves the table first;
+            // otherwise the table would still lay it out.
+            m_RowObjects[i].SetActive(false);
+            m_RowObjects[i].transform.parent = null;
+            Destroy(m_RowObjects[i]);
+        }
+        m_RowObjects.Clear();
+        m_Skillinfos.Clear();
+        m_ShownKeys.Clear();
+    }
     public void OnClick_OpenHelp()
     {
         if (NHelpInven.sm_Instance != null)
